The keyword tests feed every keyword literal arguments only. The one repeated run, in the math test, passes the same literals again. A runner that cached a formula's result instead of its parsed form would still pass every test, and the string and date keywords are never run twice at all. I want the math, string and date tests to run the same keyword lines several times with variable arguments whose values change between runs, and to check each result against its current inputs. The string test should also show that a failure inside such a sub reports its own line, and that the same line works again once its argument is valid.

Every assignment in the three keyword tests has arguments that are immediate numbers or texts: N[imm]:0.5, T[imm]:hello, and so on. The date test reads globals such as t and tt as arguments, but each of those is assigned exactly once. The math test does run app_start a second time, under the comment that it "takes the formulas that the first run cached". That second run sees exactly the literals it saw the first time. If the cache held on to a computed value instead of the parsed formula, every assertion after that Run would still hold. The string and date tests never run their keyword lines a second time.

So the gap is not a missing keyword but a missing run shape. A keyword line has to run more than once with different inputs, and each run has to show the current inputs in its result. That is what a user's program does constantly, for example a timer tick that formats whatever value is current. The tests should pin it down for the three families of keywords the file covers.

My approach is to add three subs to each listing. FromVars repeats a handful of the keywords already under test, but every argument is a global variable. SetA and SetB assign two different sets of values to those globals. The test then runs SetA and FromVars, checks the results, runs SetB and FromVars, checks again, and finally goes back to SetA to confirm that the first results come back. Because FromVars only reads the globals, any value left over from an earlier run shows up as a wrong result straight away.

I considered a second run of app_start in the string and date tests instead. For the date test that does not work. App_start calls DateFormat("dd.mm.yyyy") halfway through, so a second run would parse "03/15/2024" under the new format and set t to 0, and everything after that would be testing the format change, not the cache. Separate subs keep the existing run untouched and give me inputs I choose. Asking the Program object to set globals directly is not an option either: the file only ever reads globals, through p.Global or cr.globals.Reg, so setting them from listing subs keeps to what the harness already does.

Running two or three subs in a row is now a common step, so I want a small RunAll helper next to Run. It takes the subs as params and calls Run for each one in order. A separate name means it cannot be confused with the existing single-sub Run, which stays as it is.

For the math listing, FromVars computes Sin(x), Int(x), Max(x, y), Round(x, n), Sqrt(y) + Abs(x) * 2, and Rnd(lo, lo + 1). The last one gives a deterministic result because the upper bound is excluded, as the existing Rnd(5, 6) check already relies on. I follow the token forms the listing already uses. A single variable argument is V[imm,glob]:x. An argument that is an expression starts without imm, as in V[glob]:lo O:+ N:1, just as the existing Cos(2 * 0.5) starts with N:2. A negative value is written as O:- N:2.567, as in the existing Int(-2.5).

SetA uses x = -2.567, y = 16, n = 2 and lo = 5. That gives Int = -3, Max = 16, Round = -2.57, 4 + 5.134 = 9.134, and Rnd = 5. SetB uses x = 7.94, y = 2.25, n = 1 and lo = -3. That gives Int = 7, Max = 7.94, Round = 7.9, 1.5 + 15.88 = 17.38, and Rnd = -3. I chose both Round inputs away from a midpoint, so the answer does not depend on the rounding mode. Sin and the sum are compared with D to 12 places, like the existing floating results. Int, Max, Round and Rnd are compared as strings, because the existing test shows values like "2.57" and "-3" stored in that form.

The string FromVars computes StrAt(s, i), SubString(s, i, c), StrIndexOf(s, f, i), StrToUpper(s) & StrLength(s), and Format(num, fmt). With s = "hello world", i = 4, c = 3, f = "o", num = 1234.5 and fmt = "N2", the expected results are "o", "o w", 4, "HELLO WORLD11" and "1,234.50". With s = "abcabc", i = 2, c = 6, f = "a", num = 42 and fmt = "D5", they are "c", then "cabc" padded to "cabc  " (the padding the existing vsub2 check documents), then 3, "ABCABC6" and "00042". The format string itself is a variable here, so even a cached format pattern would show.

The string test also checks the error path of a repeated formula. The existing Sub Bad checks that StrAt past the end reports "Line number: 27", counted over '>' lines only. I add a SetC that sets i to 9 while s is "abcabc", then run FromVars under Program.Answer("Yes", ...). The counting matters here. The listing has 29 '>' lines up to the end of Sub Bad. I append FromVars right after it with only a '#' comment in between and no blank lines, so its sub line is the 30th and its StrAt line the 31st. The error must start with "Basic4ppc|An error occurred on sub fromvars." and contain "Line number: 31". The sub stops at its first line, so vvat and vvsub must still hold "c" and "cabc  " from the SetB run. After SetA, the same StrAt line must give "o" again, which shows that a failed evaluation leaves nothing behind in the cached formula. I keep SetA and SetB after FromVars so the 31 does not move.

The date FromVars computes DateAdd(t, ay, am, ad), Date of that result, and Time(TimeAdd(tt, ah, ami, asec)). The TimeAdd call is nested as an argument, the same way IsNull(B4PObject(5)) is nested in the other test. App_start has already set DateFormat to dd.mm.yyyy and TimeFormat to HH:MM:SS, and those settings carry into later runs.

For the dates, SetA adds 0 years, 1 month and -15 days. 2024-03-15 becomes 2024-04-15 and then 2024-03-31, which shows as "31.03.2024". SetB adds 366 days. The year after 2024-03-15 has no 29 February, so the result is 2025-03-16, shown as "16.03.2025". The raw ticks are compared with new DateTime(...).Ticks, as the existing t2 check does. For the times, SetA adds 10 h 15 min to 13:45 and lands exactly on midnight, "00:00:00", which also checks the rollover. SetB adds -46 min and 5 s and gives "12:59:05". A negative amount in each set also shows that a variable's sign is read each time.

The edge cases I care about are these: negative arguments, results that run past the end of a string or into the next day, an exception in the middle of a repeated formula, and returning to earlier inputs. Each one either exposes stale state or uses behaviour the file already depends on, such as SubString padding, Rnd excluding its upper bound, and the format settings persisting.

No existing assertion or listing line changes meaning. All new subs come after the existing end sub lines, so the '>' count behind "Line number: 27" is unchanged. The new globals have names of their own, and the new checks only add to what each test verifies.

@@ -25,6 +25,13 @@
         {
             // Runs on the UI thread, because a sub may touch forms and controls.
             Program.Ui(() => p.cr.StartSub((Place)p.cr.htSubs[sub], new Hashtable()));
+        }
+
+        // Runs several subs of the program, one after another, in the order given.
+        static void RunAll(Program p, params string[] subs)
+        {
+            foreach (string sub in subs)
+                Run(p, sub);
         }
 
         /// <summary>
@@ -120,6 +127,31 @@
 > V[asg,glob]:vrnd1 G:= K:rnd O:( N[imm]:1 G:, N[imm]:4 O:)
 > V[asg,glob]:vrnd2 G:= K:rnd O:( N[imm]:1 G:, N[imm]:4 O:)
 > V[asg,glob]:vrnd3 G:= K:rnd O:( N[imm]:5 G:, N[imm]:6 O:)
+> G:""end sub""
+# Sub FromVars: the same keywords, with variables for arguments that SetA and SetB change between runs
+#   vvsin = Sin(x) : vvint = Int(x) : vvmax = Max(x, y) : vvround = Round(x, n)
+#   vvsum = Sqrt(y) + Abs(x) * 2 : vvrnd = Rnd(lo, lo + 1)
+> G:sub V:fromvars
+> V[asg,glob]:vvsin G:= K:sin O:( V[imm,glob]:x O:)
+> V[asg,glob]:vvint G:= K:int O:( V[imm,glob]:x O:)
+> V[asg,glob]:vvmax G:= K:max O:( V[imm,glob]:x G:, V[imm,glob]:y O:)
+> V[asg,glob]:vvround G:= K:round O:( V[imm,glob]:x G:, V[imm,glob]:n O:)
+> V[asg,glob]:vvsum G:= K:sqrt O:( V[imm,glob]:y O:) O:+ K:abs O:( V[imm,glob]:x O:) O:* N:2
+> V[asg,glob]:vvrnd G:= K:rnd O:( V[imm,glob]:lo G:, V[glob]:lo O:+ N:1 O:)
+> G:""end sub""
+# Sub SetA: x = -2.567 : y = 16 : n = 2 : lo = 5
+> G:sub V:seta
+> V[asg,glob]:x G:= O:- N:2.567
+> V[asg,glob]:y G:= N[imm]:16
+> V[asg,glob]:n G:= N[imm]:2
+> V[asg,glob]:lo G:= N[imm]:5
+> G:""end sub""
+# Sub SetB: x = 7.94 : y = 2.25 : n = 1 : lo = -3
+> G:sub V:setb
+> V[asg,glob]:x G:= N[imm]:7.94
+> V[asg,glob]:y G:= N[imm]:2.25
+> V[asg,glob]:n G:= N[imm]:1
+> V[asg,glob]:lo G:= O:- N:3
 > G:""end sub""
 ";
             using (Program p = new Program(listing))
@@ -160,6 +192,34 @@
                 Assert.Equal("-2", p.Global("vmin"));
                 Assert.Equal("3.5", p.Global("vabs"));
                 Assert.Equal("10", p.Global("vsum"));
+
+                // That run gave the cached formulas the same literals again. FromVars takes its
+                // arguments from variables, so each run must read their current values.
+                RunAll(p, "seta", "fromvars");
+                Assert.Equal(Math.Sin(-2.567), D(p, "vvsin"), 12);
+                Assert.Equal("-3", p.Global("vvint"));
+                Assert.Equal("16", p.Global("vvmax"));
+                Assert.Equal("-2.57", p.Global("vvround"));
+                // Sqrt(16) + Abs(-2.567) * 2 = 4 + 5.134.
+                Assert.Equal(9.134, D(p, "vvsum"), 12);
+                // Rnd(5, 6) can only be 5.
+                Assert.Equal("5", p.Global("vvrnd"));
+
+                RunAll(p, "setb", "fromvars");
+                Assert.Equal(Math.Sin(7.94), D(p, "vvsin"), 12);
+                Assert.Equal("7", p.Global("vvint"));
+                Assert.Equal("7.94", p.Global("vvmax"));
+                Assert.Equal("7.9", p.Global("vvround"));
+                // Sqrt(2.25) + Abs(7.94) * 2 = 1.5 + 15.88.
+                Assert.Equal(17.38, D(p, "vvsum"), 12);
+                // Rnd(-3, -2) can only be -3.
+                Assert.Equal("-3", p.Global("vvrnd"));
+
+                // Going back to the first values gives the first results again.
+                RunAll(p, "seta", "fromvars");
+                Assert.Equal("-3", p.Global("vvint"));
+                Assert.Equal("-2.57", p.Global("vvround"));
+                Assert.Equal("5", p.Global("vvrnd"));
             }
         }
 
@@ -207,6 +267,36 @@
 > G:sub V:bad
 > V[asg,glob]:vbad G:= K:strat O:( T[imm]:abc G:, N[imm]:5 O:)
 > V[asg,glob]:vafter G:= N[imm]:1
+> G:""end sub""
+# Sub FromVars: vvat = StrAt(s, i) : vvsub = SubString(s, i, c) : vvidx = StrIndexOf(s, f, i) : vvup = StrToUpper(s) & StrLength(s) : vvfmt = Format(num, fmt)
+> G:sub V:fromvars
+> V[asg,glob]:vvat G:= K:strat O:( V[imm,glob]:s G:, V[imm,glob]:i O:)
+> V[asg,glob]:vvsub G:= K:substring O:( V[imm,glob]:s G:, V[imm,glob]:i G:, V[imm,glob]:c O:)
+> V[asg,glob]:vvidx G:= K:strindexof O:( V[imm,glob]:s G:, V[imm,glob]:f G:, V[imm,glob]:i O:)
+> V[asg,glob]:vvup G:= K:strtoupper O:( V[imm,glob]:s O:) O:& K:strlength O:( V[imm,glob]:s O:)
+> V[asg,glob]:vvfmt G:= K:format O:( V[imm,glob]:num G:, V[imm,glob]:fmt O:)
+> G:""end sub""
+# Sub SetA: s = ""hello world"" : i = 4 : c = 3 : f = ""o"" : num = 1234.5 : fmt = ""N2""
+> G:sub V:seta
+> V[asg,glob]:s G:= T[imm]:""hello world""
+> V[asg,glob]:i G:= N[imm]:4
+> V[asg,glob]:c G:= N[imm]:3
+> V[asg,glob]:f G:= T[imm]:o
+> V[asg,glob]:num G:= N[imm]:1234.5
+> V[asg,glob]:fmt G:= T[imm]:N2
+> G:""end sub""
+# Sub SetB: s = ""abcabc"" : i = 2 : c = 6 : f = ""a"" : num = 42 : fmt = ""D5""
+> G:sub V:setb
+> V[asg,glob]:s G:= T[imm]:abcabc
+> V[asg,glob]:i G:= N[imm]:2
+> V[asg,glob]:c G:= N[imm]:6
+> V[asg,glob]:f G:= T[imm]:a
+> V[asg,glob]:num G:= N[imm]:42
+> V[asg,glob]:fmt G:= T[imm]:D5
+> G:""end sub""
+# Sub SetC: i = 9   (past the end of ""abcabc"")
+> G:sub V:setc
+> V[asg,glob]:i G:= N[imm]:9
 > G:""end sub""
 ";
             using (Program p = new Program(listing))
@@ -260,6 +350,41 @@
                 // takes place.
                 Assert.Null(p.Global("vbad"));
                 Assert.Null(p.Global("vafter"));
+
+                // FromVars takes every argument from a variable. Each run must read the current
+                // values, not reuse what the formulas gave the run before.
+                RunAll(p, "seta", "fromvars");
+                Assert.Equal("o", p.Global("vvat"));
+                Assert.Equal("o w", p.Global("vvsub"));
+                Assert.Equal("4", p.Global("vvidx"));
+                Assert.Equal("HELLO WORLD11", p.Global("vvup"));
+                Assert.Equal("1,234.50", p.Global("vvfmt"));
+
+                RunAll(p, "setb", "fromvars");
+                Assert.Equal("c", p.Global("vvat"));
+                // Six characters from index 2 of "abcabc" run two past the end and are padded.
+                Assert.Equal("cabc  ", p.Global("vvsub"));
+                // The search from index 2 skips the "a" at 0 and finds the one at 3.
+                Assert.Equal("3", p.Global("vvidx"));
+                Assert.Equal("ABCABC6", p.Global("vvup"));
+                // The format text is a variable too, so "D5" replaces "N2".
+                Assert.Equal("00042", p.Global("vvfmt"));
+
+                // With i = 9, StrAt fails on the first line of FromVars. The error names that sub
+                // and the line's own place: 31 when only the listing's '>' lines are counted.
+                Run(p, "setc");
+                error = Program.Answer("Yes", () => Run(p, "fromvars"));
+                Assert.StartsWith("Basic4ppc|An error occurred on sub fromvars.", error);
+                Assert.Contains("Line number: 31", error);
+                // Nothing in FromVars took place, so the results of the last good run remain.
+                Assert.Equal("c", p.Global("vvat"));
+                Assert.Equal("cabc  ", p.Global("vvsub"));
+
+                // Once i is valid again, the formula that failed works again.
+                RunAll(p, "seta", "fromvars");
+                Assert.Equal("o", p.Global("vvat"));
+                Assert.Equal("o w", p.Global("vvsub"));
+                Assert.Equal("4", p.Global("vvidx"));
             }
         }
 
@@ -299,6 +424,30 @@
 #   vtbad = TimeParse(""25:99:00"")
 > V[asg,glob]:vtbad G:= K:timeparse O:( T[imm]:25:99:00 O:)
 > G:""end sub""
+# Sub FromVars: vvadd = DateAdd(t, ay, am, ad) : vvdate = Date(vvadd) : vvtime = Time(TimeAdd(tt, ah, ami, asec))
+> G:sub V:fromvars
+> V[asg,glob]:vvadd G:= K:dateadd O:( V[imm,glob]:t G:, V[imm,glob]:ay G:, V[imm,glob]:am G:, V[imm,glob]:ad O:)
+> V[asg,glob]:vvdate G:= K:date O:( V[imm,glob]:vvadd O:)
+> V[asg,glob]:vvtime G:= K:time O:( K:timeadd O:( V[imm,glob]:tt G:, V[imm,glob]:ah G:, V[imm,glob]:ami G:, V[imm,glob]:asec O:) O:)
+> G:""end sub""
+# Sub SetA: ay = 0 : am = 1 : ad = -15 : ah = 10 : ami = 15 : asec = 0
+> G:sub V:seta
+> V[asg,glob]:ay G:= N[imm]:0
+> V[asg,glob]:am G:= N[imm]:1
+> V[asg,glob]:ad G:= O:- N:15
+> V[asg,glob]:ah G:= N[imm]:10
+> V[asg,glob]:ami G:= N[imm]:15
+> V[asg,glob]:asec G:= N[imm]:0
+> G:""end sub""
+# Sub SetB: ay = 0 : am = 0 : ad = 366 : ah = 0 : ami = -46 : asec = 5
+> G:sub V:setb
+> V[asg,glob]:ay G:= N[imm]:0
+> V[asg,glob]:am G:= N[imm]:0
+> V[asg,glob]:ad G:= N[imm]:366
+> V[asg,glob]:ah G:= N[imm]:0
+> V[asg,glob]:ami G:= O:- N:46
+> V[asg,glob]:asec G:= N[imm]:5
+> G:""end sub""
 ";
             DateTime before = DateTime.Now;
             using (Program p = new Program(listing))
@@ -337,6 +486,27 @@
                 Assert.Equal("15:05:30", p.Global("vtime2"));
                 // Hour 25 and minute 99 do not parse, and the result is 0.
                 Assert.Equal("0", p.Global("vtbad"));
+
+                // FromVars takes its amounts from variables, which SetA and SetB change between
+                // runs. The formats set by App_Start still apply.
+                RunAll(p, "seta", "fromvars");
+                // 2024-03-15 plus one month is 2024-04-15, and 15 days back is 2024-03-31.
+                Assert.Equal(new DateTime(2024, 3, 31).Ticks.ToString(), p.Global("vvadd"));
+                Assert.Equal("31.03.2024", p.Global("vvdate"));
+                // 13:45 + 10 h 15 min reaches midnight exactly.
+                Assert.Equal("00:00:00", p.Global("vvtime"));
+
+                RunAll(p, "setb", "fromvars");
+                // 366 days after 2024-03-15 is 2025-03-16: the year in between has no 29 February.
+                Assert.Equal(new DateTime(2025, 3, 16).Ticks.ToString(), p.Global("vvadd"));
+                Assert.Equal("16.03.2025", p.Global("vvdate"));
+                // 13:45 - 46 min + 5 s = 12:59:05.
+                Assert.Equal("12:59:05", p.Global("vvtime"));
+
+                // Going back to the first amounts gives the first results again.
+                RunAll(p, "seta", "fromvars");
+                Assert.Equal("31.03.2024", p.Global("vvdate"));
+                Assert.Equal("00:00:00", p.Global("vvtime"));
             }
         }
 
